Most of the bot tests in the AI test class build the DeathLoop arena and then immediately repeat the same two lines, a session update and a world update, before they can start. If that setup step fails, nothing says so. The later asserts fail on ships or bots that are not what the test expects, and that points away from the real cause. The arena helper should be able to hand back an arena that is already initialised, and should fail clearly when setup does not happen. Tests that need the un-initialised state must keep working as they do now. A case should also check every bot in an initialised arena with one or two bots, not only the player's ship.

NewArena signs in a gamer, creates a local session and builds the DeathLoop world. It loads the world's graphics until loadProgress reaches 100, starts the game, calls GenerateWorld and returns. Its summary says plainly that the WorldSetup packet is not yet read back. Four tests need a live arena: the mission rules theory, the idle-bot test, the targeting test and the steering theory. Each of them follows the call with session.Update() and world.Update(0.01f, false). The first test, GenerateWorldAndItsPacketsInitialiseTheArena, shows why that pair is needed. Without session.Update the packet is never delivered, and world.Initialized stays false.

The repetition is only part of the problem. None of those four tests checks that the pair worked. Say the setup packet stops being delivered or read. The targeting test would then go on to world.botShips[0] and Initialize, and fail on some assert about steering or targets. The mission theory would compare GameWon against a world that never got going. The failure message would name the wrong thing. The one place that checks Initialized is the first test, and that test is about the packet round trip itself.

I want NewArena to take an option that finishes setup. When asked, it delivers the packet, runs the world update that reads it, and asserts world.Initialized with a message naming the setup packet. That puts a setup failure at the point where setup happens. The four tests then ask for a ready arena in one call instead of repeating the pair.

The option has to be optional and off by default. GenerateWorldAndItsPacketsInitialiseTheArena depends on getting a world that has not yet read its packet, since its first assert is that Initialized is false. The path planner test also calls NewArena(0) and never runs an update. It works on the navigation mesh straight after generation and adds its own unlinked node, and I have no reason to change what it sees. A C# default parameter, bool ready = false, keeps both calls exactly as they are. No other file calls NewArena, because it is a private helper in this test class.

I could fold the round trip into a separate helper that tests call after NewArena. The code suggests one, because the mission theory already runs a second round of world update, session update and world update after changing the score. That second round does something different, though. It carries the end-of-mission messages that the first world update sends, and it has its own comment explaining why there is an update on each side. Merging the two would blur that. The setup round trip belongs with building the arena, because it is the last step in making the arena usable, so it goes inside NewArena.

The ready path runs session.Update() and then world.Update(0.01f, false). That is the same order and the same time step the four tests use now, so their state after the call is unchanged. Take the steering theory with the row (1300, 300, true). Today it calls NewArena(1), runs the pair and then ParkBaubles. With the new call, NewArena(1, true) runs the same pair inside the helper and then returns, and ParkBaubles follows as before. The bot, the target and every assert see the same world. With the row (1000, 550, false), the expectation that the bot turns but does not fire is likewise untouched.

The mission theory needs care, because it sets the static WorldRules values before building the arena. The call stays in the same place, after those assignments. NewArena(0, true) therefore builds and initialises a world that already reads KillsRequired = 3, maxDeaths = 2 and secondsAllowed = 180. NewArena itself still sets MaxPlayers before anything else and totalBotShips before building the world, as its comment says. The later updateTimer call and the second round trip are unchanged, so a row such as (3, 0, 0, true, false) still ends with GameWon true, GameLost false and currentMissionIndex at 1.

The assert inside the helper uses the Assert.True overload that takes a message. An xUnit failure there reads "The arena did not initialise from its setup packet." instead of a bare false. That helper is the only new place a test can fail. It fails only in cases where the old tests would have failed anyway, just later and less clearly. It loosens nothing.

The file header describes the usual sequence: world.Update, session.Update and world.Update again. It should also say that NewArena can do the first delivery itself, so that anyone reading the header knows why most tests no longer spell it out. I also need to rewrite the summary on NewArena. Its last clause says the packet is not yet read back, which will be true only when ready is false.

For the new case, I notice that only the player's ship is checked after setup. The first test asserts that the player's ship is active, that its spawn point truncated to whole pixels lies inside no barrier, and that botShips has two entries. Nothing checks the bots themselves. The bot tests all move the bot to (1000, 300) and call Initialize before using it, so they would hide a bot that spawned inside a wall or never became active. With a ready arena this is cheap to check, and it is the first test that uses the option without also checking the un-initialised state.

I am writing it as a theory over one and two bots. The row with 2 matches what the first test already expects, and 1 is what every bot test uses. I leave out zero. NewArena(0) is used by the mission and planner tests, but nothing there says whether botShips is then empty or null, so a row for zero would assert something I have not seen established. For each bot, the test checks that the slot is not null, that it is not the player's ship, that it is active, and that its truncated position lies inside none of the CollisionManager.Barriers. This uses the same check the first test applies to the player.

Counting entries alone would not catch the same bot stored twice. So the test also builds a HashSet of the bots and expects its size to equal the count asked for. System.Collections.Generic is already imported for the List in the planner test. The test also checks that World.localShips[0] is the player's ship. Adding bots should not move the player out of the first local slot, and the targeting test swaps localShips just before its own try and puts it back in the finally, so the real array is in place here.

One assumption still has to be checked. I expect bots to be active after initialisation, the same as the player's ship. The steering tests call Initialize on the bot themselves, which probably resets state rather than activating a ship that was never placed. If initialisation turns out to leave bots inactive until something else happens, that line of the new theory is the one to revisit. I believe the arena does place them, because the bots must be in the world to be targeted and drawn.

To sum up, there are five edits: the header sentence, the option and the ready block in NewArena, the new theory, and the switch of the four tests to a ready arena. The first test and the path planner test call NewArena exactly as before. What a reader of the test output sees only changes when setup fails: a message about the setup packet instead of an unrelated assert further on.

@@ -3,7 +3,9 @@
  * local one-gamer session and the world, loads the world's graphics step by step, starts the game
  * and generates the world. Tests then run world.Update, session.Update and world.Update again,
  * because the world is Initialized only once the session has delivered what generation sent. The
- * session field holds the session so that Dispose can close it. WorldRules and World.localShips
+ * session field holds the session so that Dispose can close it. Tests that only need a working
+ * arena ask NewArena for a ready one, which delivers and reads the setup packet itself and fails
+ * at once if the world does not initialise. WorldRules and World.localShips
  * are static and shared by every test, so each test sets what it reads or restores what it swaps.
  */
 using System;
@@ -42,10 +44,11 @@
 
         /// <summary>
         /// The DeathLoop arena on a local session of one gamer, as the main menu's single player
-        /// entry and its lobby build it, started and generated; the WorldSetup packet is not yet
-        /// read back.
-        /// </summary>
-        World NewArena(int bots)
+        /// entry and its lobby build it, started and generated. Unless ready is set the WorldSetup
+        /// packet is not yet read back; with ready set it is delivered and read, and the arena
+        /// must come back initialised.
+        /// </summary>
+        World NewArena(int bots, bool ready = false)
         {
             // WorldRules is static and outlives each test, so the arena sets the values it relies
             // on before building anything.
@@ -68,6 +71,14 @@
                 world.loadGameplayGraphics(game.Content, world.loadProgress);
             session.StartGame();
             world.GenerateWorld();
+            if (ready)
+            {
+                // Delivers the WorldSetup packet; the Update that follows reads it and sets the
+                // arena up. A failure here points at setup rather than at the test's own asserts.
+                session.Update();
+                world.Update(0.01f, false);
+                Assert.True(world.Initialized, "The arena did not initialise from its setup packet.");
+            }
             return world;
         }
 
@@ -112,6 +123,34 @@
         }
 
         /// <summary>
+        /// An arena asked for ready comes back initialised, with one entry in world.botShips for
+        /// each bot asked for, each its own active ship spawned clear of every barrier.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AReadyArenaHasEveryBotActiveAndClearOfTheBarriers(int bots)
+        {
+            World world = NewArena(bots, true);
+
+            Assert.Equal(bots, world.botShips.Length);
+            Ship player = PlayerShip();
+            Assert.All(world.botShips, bot =>
+            {
+                Assert.NotNull(bot);
+                Assert.NotSame(player, bot);
+                Assert.True(bot.Active);
+                // Each bot's spawn point, truncated to whole pixels, must lie inside no barrier.
+                Assert.DoesNotContain(CollisionManager.Barriers, barrier =>
+                    barrier.Contains((int)bot.Position.X, (int)bot.Position.Y));
+            });
+            // No two slots hold the same bot.
+            Assert.Equal(bots, new HashSet<BotShip>(world.botShips).Count);
+            // The bots leave the player's ship in the first local slot.
+            Assert.Same(player, World.localShips[0]);
+        }
+
+        /// <summary>
         /// The rows check each bound. Three kills reach KillsRequired and win. Three deaths pass a
         /// maxDeaths of 2 and lose, while two do not. 180 seconds reach secondsAllowed and lose.
         /// </summary>
@@ -131,9 +170,7 @@
             // currentMissionIndex on to 1, as the last assert expects.
             WorldRules.currentMissionIndex = 0;
             WorldRules.maxMissionIndex = 0;
-            World world = NewArena(0);
-            session.Update();
-            world.Update(0.01f, false);
+            World world = NewArena(0, true);
 
             PlayerShip().Score = kills;
             PlayerShip().Deaths = deaths;
@@ -206,9 +243,7 @@
         [Fact]
         public void ABotWithNoEnemyAboutKeepsStillThenMakesForAPowerUp()
         {
-            World world = NewArena(1);
-            session.Update();
-            world.Update(0.01f, false);
+            World world = NewArena(1, true);
             ParkBaubles(world);
             // The fallen player lies beside the bot.
             PlayerShip().Position = new Vector2(1050, 300);
@@ -236,9 +271,7 @@
         [Fact]
         public void ABotTargetsTheNearestOtherShipNotItselfNorAnEmptySlot()
         {
-            World world = NewArena(1);
-            session.Update();
-            world.Update(0.01f, false);
+            World world = NewArena(1, true);
             ParkBaubles(world);
             BotShip bot = world.botShips[0];
             bot.Position = new Vector2(1000, 300);
@@ -285,9 +318,7 @@
         [InlineData(1000, 550, false)]
         public void ABotSteersTowardsItsTargetAndFiresWhenInLineOfSight(float x, float y, bool fires)
         {
-            World world = NewArena(1);
-            session.Update();
-            world.Update(0.01f, false);
+            World world = NewArena(1, true);
             ParkBaubles(world);
             Ship target = PlayerShip();
             target.Position = new Vector2(x, y);
